The three terminal requests (payment, status, terminal balance) each repeat the same load, timeout, connect, call and free sequence line for line. That sequence also has a weakness. If opening the Ethernet connection or the driver call itself throws, the driver is never freed, and the next request starts against a driver that was left open.

All requests should run through one shared session sequence that always releases the driver. The exception should still reach the caller. Successful requests must return exactly what they return today, with the same result code and the same JSON.

Today each of `SendPayment`, `SendStatus` and `SendTerminalBalance` repeats the same steps. It calls `Importdll()` and then `IngenicoPosBaseHelpers.IAE17_SetTimeout(120)`. It calls `InitConnection`, builds a `TECRData` and an output structure, and calls one driver function by ref. Then it calls `IngenicoPosBaseHelpers.IAE17_Free()`, serializes the output structure and wraps it in a `TransactionResponse`. The only real differences are the output structure type, the driver function, and the fact that payment fills `Amount` and a fixed `PaymentType` of "0" into `TECRData` before the call.

The problem is not just the repetition. The calls run in a straight line, so `IAE17_Free` only runs if everything before it returns normally. Suppose `InitConnection` throws while the driver opens the Ethernet connection, or the driver function throws. The exception then leaves the method and the free step is skipped. The driver was loaded and configured, and may hold a half-open connection. The next request calls `Importdll()` again and starts on top of that state. Fixing this in three places invites the three copies to drift apart, and that is already the kind of thing the duplication makes likely.

So I want one private routine that owns the whole session. It loads the driver, sets the timeout, and builds a fresh output structure. Inside a try block it opens the connection and runs the command. `IAE17_Free` goes in the finally block. After that it serializes and returns. Each Send* method keeps its public signature, prepares its `TECRData` as before, and hands over the driver call. The public surface stays the same: `SendPayment(string, int, string)`, `SendStatus` and `SendTerminalBalance` keep their parameters and return type. The `SendCommand*` methods that callers use through the dynamic host interface need no change.

The driver functions take both structures by ref, so `Func<,>` cannot describe them. I need a small nested delegate type with two ref parameters: the `TECRData` and a generic output structure, returning an int. The routine is generic over the output type with a `new()` constraint. That lets it create `new TPosData()` exactly as the methods now create `new TPOSData()` and `new TPOSEvolutoData()`, and both of those are known to have parameterless construction because the current code uses it. Each caller passes an explicitly typed lambda such as `(ref TECRData ecrData, ref TPOSData posData) => IngenicoPosBaseHelpers.IAE17_Payment(ref ecrData, ref posData)`. The lambda gives an implicit conversion of the driver's return value to int. That matches the current code, where `iResult` already flows into the int parameter of `TransactionResponse`. A method group would need the signatures to match exactly, and I would rather not depend on that. I also spell out the type argument at each call site, `RunCommand<TPOSData>` and `RunCommand<TPOSEvolutoData>`, so inference cannot surprise anyone.

I considered a smaller alternative: wrapping each of the three bodies in its own try/finally. That fixes the leak but keeps three copies of the sequence. The next change to it, such as a different timeout or a check on the `IAE17_InitEth` result, would again have to be made three times. Another alternative is to let the routine build the `TECRData` itself from a callback. But status and balance pass a fresh, untouched `TECRData`, and payment only sets two fields. Passing a prepared `TECRData` in is simpler and reads the same as the current code.

The boundaries of the try block matter. `Importdll()` stays outside it. If `NativeLibrary.Load` fails, calling `IAE17_Free` in a finally would probably fail as well and hide the real load error behind a second one. `IAE17_SetTimeout(120)` also stays before the try, in the same position as today. It only configures the driver and opens nothing that needs freeing. The try covers `InitConnection` and the driver command, the two steps that touch the terminal. The timeout value stays at 120, so nothing a terminal or the host depends on changes.

Order after the call is unchanged. `IAE17_Free` runs after the driver has filled the output structure through the ref parameter. Serialization runs after the free and reads only the managed copy. I keep the two comments from `SendPayment` about the ref output and about serialization, reworded for the generic output structure, inside the new routine. `SendPayment` keeps its comment about `PaymentType` and the pass-through `Amount`.

One compile detail: `iResult` is assigned inside the try and read after the try/finally. C# treats it as definitely assigned there, because the only way to reach the code after the statement is for the try block to complete normally. If it throws, the finally runs and the exception propagates, so serialization and the return never happen. That is the same outward behaviour as today, except that the driver is now released first. If `IAE17_Free` itself throws inside the finally after an earlier failure, its exception replaces the original one. I accept that, since the alternative would be swallowing driver errors.

Two examples. Take a host payload `{ ipAddress: "10.0.0.5", port: 9999, cmd: "1000" }` sent to `SendCommandPayment`. Today it becomes `SendPayment("10.0.0.5", 9999, "1000")`. That loads, sets timeout 120, connects, fills `Amount = "1000"` and `PaymentType = "0"`, and calls `IAE17_Payment`. It then frees and returns `TransactionResponse(iResult, json of TPOSData)`. With the new routine the same calls happen in the same order with the same values. `TransactionResponse.Equals` compares both fields, so the returned response is equal to today's. Now take the same payload where the driver throws while connecting. Today the exception escapes `SendPayment` with the driver still allocated. With the change, `IAE17_Free` runs in the finally and the same exception still reaches the caller.

`TerminalId` stays unused in `SendStatus` and `SendTerminalBalance`, and their summaries saying so remain true. `InitConnection` is untouched, and its note that the `IAE17_InitEth` return value is not checked stays accurate. Checking it is a separate decision about what a failed connect should return, and I leave it out.

Two comments become inaccurate and must be mended. The `Importdll` summary says every Send* method calls it first. Now the shared routine calls it on their behalf, once per request. The file header describes each Send* method as loading, connecting, calling and freeing itself. It should instead describe the Send* methods handing a driver function to a shared routine, and say that the routine frees the driver even when the connection or call throws. The remark that every request runs the full sequence stays true and should remain.

For tests, the existing integration checks already pin the success path. A payment response must deserialize to `TPOSData` with `TransactionResult.IAE_OK` and a `TransactionResult` of "00". A status request with an empty `cmd` must deserialize to `TPOSEvolutoData`. Those should pass unchanged, and that is the main guarantee for the payment and status paths. A worthwhile addition is a request that fails at connect time, for example against a port nothing listens on, followed by a normal request against the real terminal. The second request should still succeed. It probably could not before if the failure threw, though that depends on how the driver reports connect errors and still has to be checked.

Finally, the new delegate and routine are private, so no external name changes. The lambdas are explicitly typed, so their parameter types resolve as types even though `SendPayment` keeps a local named `TECRData`. Type names in declarations are looked up as types, never as locals.

@@ -1,10 +1,12 @@
 /*
  * Bridges a host that passes dynamic, JSON-shaped objects to a native payment-terminal driver.
  * Each SendCommand* method turns its input into a CustomConnection and calls the matching
- * synchronous Send* method. That method loads the driver, sets a timeout, opens an Ethernet
- * connection and calls one driver function with by-ref structures. It then frees the driver and
- * returns the result code with the output structure serialized as JSON. The class has no fields,
- * so every request repeats the whole load, connect, call and free sequence.
+ * synchronous Send* method. That method prepares its input structure and hands one driver
+ * function to a shared routine, which loads the driver, sets a timeout, opens an Ethernet
+ * connection and calls the function with by-ref structures. The routine frees the driver even
+ * when the connection or the call throws, then returns the result code with the output structure
+ * serialized as JSON. The class has no fields, so every request still runs the whole load,
+ * connect, call and free sequence.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,8 @@
   public class IngenicoPos: IngenicoPosBase
   {
     /// <summary>
-    /// Every Send* method calls this first, so the driver load runs once per request.
+    /// RunCommand calls this first on behalf of every Send* method, so the driver load runs once
+    /// per request.
     /// </summary>
     public static void Importdll()
     {
@@ -54,32 +57,15 @@
 
     public TransactionResponse SendPayment(string IPAddress, int Port, string Amount)
     {
-      Importdll();
-
-      // The timeout and the connection are set up before the driver call, and IAE17_Free runs only
-      // after the output structure has been filled.
-      IngenicoPosBaseHelpers.IAE17_SetTimeout(120);
-
-      InitConnection(IPAddress, Port);
-
       var TECRData = new TECRData();
-      var TPOSData = new TPOSData();
 
       TECRData.Amount = Amount;
       // PaymentType is fixed to "0", and Amount is passed through as the caller's string with no
       // parsing here.
       TECRData.PaymentType = "0";
 
-      // The driver fills TPOSData through the ref parameter, and its return code is passed back
-      // unchanged.
-      var iResult = IngenicoPosBaseHelpers.IAE17_Payment(ref TECRData, ref TPOSData);
-
-      IngenicoPosBaseHelpers.IAE17_Free();
-
-      // Serialization runs after IAE17_Free and reads only the managed TPOSData.
-      var resultJson = JsonConvert.SerializeObject(TPOSData);
-
-      return new TransactionResponse(iResult, resultJson);
+      return RunCommand<TPOSData>(IPAddress, Port, TECRData,
+        (ref TECRData ecrData, ref TPOSData posData) => IngenicoPosBaseHelpers.IAE17_Payment(ref ecrData, ref posData));
     }
 
     /// <summary>
@@ -87,22 +73,8 @@
     /// </summary>
     public TransactionResponse SendStatus(string IPAddress, int Port, string TerminalId)
     {
-      Importdll();
-
-      IngenicoPosBaseHelpers.IAE17_SetTimeout(120);
-
-      InitConnection(IPAddress, Port);
-
-      var TECRData = new TECRData();
-      var TPOSEvoluto = new TPOSEvolutoData();
-
-      var iResult = IngenicoPosBaseHelpers.IAE17_StatoPosEvolutoA(ref TECRData, ref TPOSEvoluto);
-
-      IngenicoPosBaseHelpers.IAE17_Free();
-
-      var resultJson = JsonConvert.SerializeObject(TPOSEvoluto);
-
-      return new TransactionResponse(iResult, resultJson);
+      return RunCommand<TPOSEvolutoData>(IPAddress, Port, new TECRData(),
+        (ref TECRData ecrData, ref TPOSEvolutoData posData) => IngenicoPosBaseHelpers.IAE17_StatoPosEvolutoA(ref ecrData, ref posData));
     }
 
     /// <summary>
@@ -110,22 +82,8 @@
     /// </summary>
     public TransactionResponse SendTerminalBalance(string IPAddress, int Port, string TerminalId)
     {
-      Importdll();
-
-      IngenicoPosBaseHelpers.IAE17_SetTimeout(120);
-
-      InitConnection(IPAddress, Port);
-
-      var TECRData = new TECRData();
-      var TPOSEvoluto = new TPOSEvolutoData();
-
-      var iResult = IngenicoPosBaseHelpers.IAE17_TerminalBalance(ref TECRData, ref TPOSEvoluto);
-
-      IngenicoPosBaseHelpers.IAE17_Free();
-
-      var resultJson = JsonConvert.SerializeObject(TPOSEvoluto);
-
-      return new TransactionResponse(iResult, resultJson);
+      return RunCommand<TPOSEvolutoData>(IPAddress, Port, new TECRData(),
+        (ref TECRData ecrData, ref TPOSEvolutoData posData) => IngenicoPosBaseHelpers.IAE17_TerminalBalance(ref ecrData, ref posData));
     }
 
     public async Task<object> SendCommandPayment(dynamic data)
@@ -147,6 +105,49 @@
     {
       CustomConnection conn = JsonConvert.DeserializeObject<CustomConnection>(JsonConvert.SerializeObject(data));
       return SendTerminalBalance(conn.ipAddress, conn.port, conn.cmd);
+    }
+
+    /// <summary>
+    /// One driver function that takes the input and output structures by ref and returns the
+    /// driver's result code.
+    /// </summary>
+    private delegate int DriverCommand<TPosData>(ref TECRData ecrData, ref TPosData posData);
+
+    /// <summary>
+    /// Runs one driver command as a full session: loads the driver, sets the timeout, opens the
+    /// Ethernet connection, calls the command with the given TECRData and a fresh output structure,
+    /// and frees the driver. IAE17_Free runs in a finally block, so a connection or command that
+    /// throws still releases the driver before the exception reaches the caller.
+    /// </summary>
+    private static TransactionResponse RunCommand<TPosData>(string IPAddress, int Port, TECRData ecrData,
+      DriverCommand<TPosData> command) where TPosData : new()
+    {
+      Importdll();
+
+      // The timeout and the connection are set up before the driver call, and IAE17_Free runs only
+      // after the output structure has been filled or the session has failed.
+      IngenicoPosBaseHelpers.IAE17_SetTimeout(120);
+
+      var posData = new TPosData();
+      int iResult;
+
+      try
+      {
+        InitConnection(IPAddress, Port);
+
+        // The driver fills posData through the ref parameter, and its return code is passed back
+        // unchanged.
+        iResult = command(ref ecrData, ref posData);
+      }
+      finally
+      {
+        IngenicoPosBaseHelpers.IAE17_Free();
+      }
+
+      // Serialization runs after IAE17_Free and reads only the managed output structure.
+      var resultJson = JsonConvert.SerializeObject(posData);
+
+      return new TransactionResponse(iResult, resultJson);
     }
 
     /// <summary>
